The talent tooltip says a talent is cooling down but not for how long, while an active talent with a visible timer counts down live. Show the remaining cooldown there too, refreshed each second, including when cooldown follows the active period. Drop it once cooldown ends.

ShowTooltip only starts the one-second refresh when the talent is active and isShowActiveTime is true. A talent that is merely cooling down falls into the static branch, which sets a fixed "cooldowning" status and shows the tip once. The player sees no remaining time, and the text goes stale if cooldown ends while the tip is open. repeatShowUIItemTip has the same limit: it always writes the active label with ActiveTime, and stops as soon as IsActive turns false.

The repeating path already has what I need: a close callback that cancels it, and a tail that falls back to ShowTooltip. I would rather widen it than add a second timer for cooldown, which would need its own cancellation everywhere the first one is cancelled by name. Both the start and the stop must agree on when there is something to count, so one private property holds that rule: for an active talent it is isShowActiveTime, otherwise it is IsCoolDown. An active talent whose timer is hidden therefore keeps its static label even if it also reports a cooldown.

With IsActive false and IsCoolDown true, the present lines show "cooldowning" once with no time; the new lines show that label followed by the formatted LeftTime every second. With IsActive true and isShowActiveTime true, the text is as before. If that period runs out into a cooldown, the present tick cancels itself and leaves a static cooldown tip, whereas the new tick switches to the cooldown label and keeps going. When neither applies, the tick cancels itself and ShowTooltip replaces the tip with one that has an empty status, within the same call.

The static cooldown case can then go, since ShowTooltip no longer reaches it with a cooldown to report. One small timing difference follows: the first cooldown tip now comes through InvokeRepeating with zero delay instead of a direct call, just as the active one does. A test should pin down the start condition for all combinations of the three flags, the handover from active to cooldown, and that closing the tip during cooldown stops the refresh.

@@ -4,7 +4,7 @@
  * track cooldown progress and the active period, and each timer cancels itself when its condition
  * ends and re-evaluates the use button. Clicks are sent upward by method name to the enclosing
  * DragonTalentView. The tooltip shows a static status, or, while an active talent has a visible
- * timer, refreshes every second with the remaining active time.
+ * timer or a talent is cooling down, refreshes every second with the remaining time.
  */
 using UnityEngine;
 using System;
@@ -211,11 +211,11 @@
 	}
 
 	/// <summary>
-	/// While active with a visible timer, the tip is re-shown every second; otherwise a single tip
-	/// with an active, cooldown or empty status is shown.
+	/// While active with a visible timer, or while cooling down, the tip is re-shown every second;
+	/// otherwise a single tip with an active or empty status is shown.
 	/// </summary>
 	public void ShowTooltip() {//switch between UIItemTip.Show and RepeatShowTooltip
-		if (talentVO.IsActive && talentVO.isShowActiveTime) {
+		if (hasTipCountdown) {
 			closeCallback = ()=>{
 				CancelInvoke("repeatShowUIItemTip");
 			};
@@ -224,8 +224,6 @@
 			closeCallback = null;
 			if(talentVO.IsActive) {
 				status = "[66FF71]" + I18n.T("common.dragontalent.activing") + "[-]";
-			}else if(talentVO.IsCoolDown) {
-				status = "[66FF71]" + I18n.T("common.dragontalent.cooldowning") + "[-]";
 			}else {
 				status = string.Empty;
 			}
@@ -241,14 +239,23 @@
 		UIItemTip.Show(talentVO.name, status + "\n"+ talentVO.desc, 0, MainGame.Instance.chrome.chromeCamera.WorldToScreenPoint(pos),true, closeCallback);
 	}
 
+	// An active talent counts down only if its timer is visible; otherwise the cooldown counts.
+	private bool hasTipCountdown {
+		get { return talentVO.IsActive ? talentVO.isShowActiveTime : talentVO.IsCoolDown;}
+	}
+
 	private void repeatShowUIItemTip() {
 		Vector3 pos = ico.transform.position;
 		pos.y = this.transform.position.y;
-		status = "[66FF71]" + I18n.T("common.dragontalent.activing") + " " + Formatter.FormatTime(talentVO.ActiveTime, false) + "[-]";
+		if (talentVO.IsActive) {
+			status = "[66FF71]" + I18n.T("common.dragontalent.activing") + " " + Formatter.FormatTime(talentVO.ActiveTime, false) + "[-]";
+		} else {
+			status = "[66FF71]" + I18n.T("common.dragontalent.cooldowning") + " " + Formatter.FormatTime(talentVO.LeftTime, false) + "[-]";
+		}
 		UIItemTip.Show(talentVO.name, status + "\n" + talentVO.desc, 0, MainGame.Instance.chrome.chromeCamera.WorldToScreenPoint(pos),true, closeCallback);
-		// When the active period ends, the refresh stops and ShowTooltip is called again, which
-		// now takes the static branch.
-		if (!talentVO.IsActive) {//update end
+		// When nothing is left to count down, the refresh stops and ShowTooltip is called again,
+		// which now takes the static branch.
+		if (!hasTipCountdown) {//update end
 			CancelInvoke ("repeatShowUIItemTip");
 			ShowTooltip(); 
 		}
